When a caller logs a message with placeholders and passes the values as arguments, the text logs get those values but the binary logs keep the bare placeholders. Anyone reading a binary log sees that something was counted or loaded, but not how many or what. Binary entries should carry the argument values too. Messages logged without arguments must stay exactly as they are.

In Log, messageForBinLogWriters is built from the raw message, and args never reaches that call. The Serilog calls further down do get the arguments, as in mapsLogger.Error(exception, messageForTxtLogWriters, args). The comment above the binary loop even states that caller args are not applied there. So a binary entry holds the template while its values exist only on the text side, and the two outputs disagree about the same event.

The placeholders follow Serilog's template syntax, with names rather than just indexes, so string.Format is no use: it throws on a name such as {Count}. Replacing them by hand would drift from Serilog on formats, alignment and escaped braces. Instead I let mapsLogger bind the template through BindMessageTemplate and render the result with Serilog's own text formatter, using {Message:l} so that strings come out without quotes. I render the caller's message before it goes into ConstructBinLogUpdatedMessage, not the finished text. That method also receives the exception, and braces inside exception text should not be read as placeholders.

Take the message "Loaded {Count} tiles from {Source}" with the arguments 12 and "cache". Today the message handed on for the binary writers is still "Loaded {Count} tiles from {Source}"; afterwards it is "Loaded 12 tiles from cache". With "Closing {0}" and no arguments, the message is "Closing {0}" both before and after, because an empty or null args array returns it untouched. That matters because callers also pass interpolated strings, such as the command line that Program logs at start, and any braces in those must survive.

Rendering here runs in the caller's own path, so it must not introduce a new way for a log call to fail. A format that does not suit its value, such as {Count:Q} with an integer, raises a FormatException while rendering. I catch that and fall back to the raw message, which is what the binary log gets now. If binding reports failure, the raw message is used as well. A placeholder with no matching argument should stay as its own text. Doubled braces collapse to single ones, but only when arguments are passed, since that is how Serilog reads a template. The cost is one extra bind and render per call with arguments, even when no binary configuration admits the level. I accept that, as the message is already built before the level filter runs.

The comment in the loop becomes false, so it has to change along with the code. Tests should pin down a named template with a number and a string, checking that the string has no quotes, and a message with braces and no arguments staying identical. They should also cover a bad format specifier that falls back without throwing, and an exception whose text contains braces. Reading the binary output back in a test probably needs a look at what the writers offer.

@@ -17,6 +17,7 @@
 using Maps.Common.RelocatableLoggerExtensions;
 using Microsoft.Extensions.Logging;
 using Serilog.Events;
+using Serilog.Formatting.Display;
 using Serilog.Sinks.File;
 
 #pragma warning disable 169
@@ -196,7 +197,9 @@
          // Originator is the assembly's simple name: the full name up to its first comma, e.g.
          // Maps.LoggingService from "Maps.LoggingService, Version=..., Culture=...".
          var originator = classAssembly.Substring(0, classAssembly.IndexOf(','));
-         var messageForBinLogWriters = ConstructBinLogUpdatedMessage(classType, logCategory, message, methodName, exception);
+         // Only the caller's message is a template; braces in the exception text are left alone.
+         var renderedMessage = RenderMessageArguments(message, args);
+         var messageForBinLogWriters = ConstructBinLogUpdatedMessage(classType, logCategory, renderedMessage, methodName, exception);
          
          // If we are having a performance problems, we can check if levels are enabled first.
          var severity = LogConverter.SeverityFromLogLevel(logLevel);
@@ -204,7 +207,7 @@
 
          // Example: a Trace call maps to Verbose, so only configurations at Verbose get it; an
          // Information-level binary file is skipped because Information is above Verbose. Caller
-         // args are not applied to the binary text.
+         // args are already rendered into the binary text.
          foreach (var logWriter in binaryFileLogWriters
             // Skip the files with more strict severity levels then the severity of the new log.
             .Where(x => x.Config.MinimalLevel <= LogConverter.LogLevelToLogEventLevel(logLevel))
@@ -239,6 +242,40 @@
                throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, null);
          }
       }
+
+      /// <summary>
+      /// Writes only the message; :l writes string values without quotes.
+      /// </summary>
+      private static readonly MessageTemplateTextFormatter messageFormatter = new MessageTemplateTextFormatter("{Message:l}", null);
+
+      /// <summary>
+      /// Example: "Loaded {Count} tiles" with the argument 12 gives "Loaded 12 tiles". Without
+      /// arguments, or when they cannot be rendered, the message is returned as it is.
+      /// </summary>
+      private string RenderMessageArguments(string message, object[] args)
+      {
+         if (args == null || args.Length == 0)
+            return message;
+
+         if (!mapsLogger.BindMessageTemplate(message, args, out var template, out var properties))
+            return message;
+
+         var logEvent = new LogEvent(DateTimeOffset.Now, LogEventLevel.Information, null, template, properties);
+
+         try
+         {
+            using (var output = new StringWriter())
+            {
+               messageFormatter.Format(logEvent, output);
+               return output.ToString();
+            }
+         }
+         catch (FormatException)
+         {
+            // A format that does not suit its value must not make the log call fail.
+            return message;
+         }
+      }
       
       /// <summary>
       /// Example: category Developer2, originator Asm, class Foo, method Bar and message x give
